Button prompts treat the mouse as if it were a keyboard. When a player's last used device is the mouse, the prompt asks a mouse binding for its keyboard key, which it does not have, so the text is meaningless. If the action has no mouse binding at all, building the prompt fails. Players who use keyboard and mouse together should see the mouse button when the action has one, and otherwise the key they would press on the keyboard. This should hold for one player and for several. Prompts for players last on the keyboard must stay as they are.

Prompt text for non-movement actions comes from the same expression in both the one-player and the several-player path. It takes the first map of category 0 on the last active controller, finds the first button map bound to the action, and prints its keyboardKeyCode. That is right for a keyboard. The mouse shares the same case label, though, so a mouse binding is asked for a keyboard key code as well, and a mouse button has no such thing.

Two things can go wrong for a mouse. If the action is bound to a mouse button, the lookup succeeds but the key code is the empty value of its enum, which probably prints as "None". If the action is not bound on the mouse, GetFirstButtonMapWithAction gives null and reading keyboardKeyCode from it throws; a mouse with no category 0 map fails one step earlier. The second case matters because the mouse probably becomes the last active controller as soon as it is moved or clicked, even while the player's other hand stays on the keys. The mouse is in real use in this program: MansionDisplay, for one, accepts a left click next to the Confirm button.

What a player wants to read is the control they can press now. With the mouse active, that is the mouse button if the action has one. If it has none, the keyboard is the natural second choice, since keyboard and mouse are used as a pair and the movement hints already treat them alike. So I look at the mouse map first, return the binding's elementIdentifierName when there is one, and otherwise continue with that same player's keyboard through the lookup that exists today.

I use elementIdentifierName because Rewired already holds a readable name for each element, such as "Left Mouse Button". A switch over button numbers with my own strings would repeat that data and miss extra buttons. Sprite tags like the joystick ones would look nicer, but they need matching sprites in the text's sprite asset, and I cannot assume those exist. Translated labels would need new translation entries for the same reason. Key code names are untranslated already, so an untranslated button name is no step back.

The rule belongs in one private method, GetKeyOrMouseButtonName, which takes the action, the player and the controller. Both paths then call it, so one player and several players cannot drift apart. I could use elementIdentifierName for the keyboard too and drop the branch, but some keys would probably then read differently from their key code names, and keyboard prompts should not change.

Take "Attack" with Space on the keyboard and the left button on the mouse. With the keyboard last used, the present lines give "Space", and so do the new ones. With the mouse last used, the present lines give what is probably "None", and the new ones give the button's name, "Left Mouse Button". Now take "Pickup" bound only to E on the keyboard: with the mouse last used the present lines throw, and the new ones give "E".

Some limits are deliberate. An action bound on neither device still throws in the final lookup, just as it does now for the keyboard; that is a mapping mistake, and hiding it behind an empty prompt is a separate decision. A player who has the mouse but no keyboard assigned falls into the same group. An action on the mouse wheel is probably an axis binding, not a button map, so it shows the keyboard key. The movement check sits ahead of the new call in both paths, so movement hints do not reach it.

A test should pin down four cases: keyboard last used, mouse last used with a mouse binding, mouse last used with only a keyboard binding, and a mouse with no category 0 map. Each is worth running with one player and with two, where the second player's fallback must read that player's own maps. The opening comment and the summary of GetButtonIconName also need to mention the mouse button name and the keyboard fallback, since they describe what a prompt can contain.

@@ -2,7 +2,8 @@
  * Maps game controls to fixed input names and turns those names into on-screen prompt text. The
  * string getters return constant action and axis names that GetButtonIconName hands to Rewired's
  * controller maps, so each prompt follows whichever device a player last used. Keyboard and mouse
- * give translated movement hints or a key code name, and joysticks give TextMeshPro sprite tags
+ * give translated movement hints, a mouse button name or a key code name, where the mouse falls
+ * back to the keyboard for actions it has no button for. Joysticks give TextMeshPro sprite tags
  * from GetXboxKeyNames. With several players, their prompts are joined with a slash. The integer
  * constants and AXIS_NAMES describe a layout of six controls per player for two players.
  */
@@ -227,7 +228,36 @@
     }
 
     /// <summary>
+    /// Names the key or mouse button that triggers the action keyName for a player whose current
+    /// device c is a keyboard or a mouse. Keyboard and mouse are used as a pair, so an action that
+    /// has no button on the mouse is looked up on the same player's keyboard.
+    /// </summary>
+    private static string GetKeyOrMouseButtonName(string keyName, Player player, Controller c)
+    {
+        if (c.type == Rewired.ControllerType.Mouse)
+        {
+            ControllerMap mouseMap = player.controllers.maps.GetFirstMapInCategory(c, 0);
+            if (mouseMap != null)
+            {
+                ActionElementMap mouseButton = mouseMap.GetFirstButtonMapWithAction(keyName);
+                if (mouseButton != null)
+                {
+                    // Mouse buttons have no keyboard key code, so Rewired's own name for the
+                    // element is used, such as "Left Mouse Button".
+                    return mouseButton.elementIdentifierName;
+                }
+            }
+            c = player.controllers.Keyboard;
+        }
+
+        // Takes the first map of category 0 on the keyboard, then the first button map bound to
+        // the action, and prints its key code name, such as "Space" for KeyCode.Space.
+        return player.controllers.maps.GetFirstMapInCategory(c, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+    }
+
+    /// <summary>
     /// Returns prompt text for the action keyName as it appears on each player's current device.
+    /// On a mouse, an action without a mouse button shows the player's keyboard key instead.
     /// With several players, each player's text is concatenated with a slash after the first. With
     /// one player, the result is an empty string when there is no active controller or when the
     /// controller is not a keyboard, mouse or joystick.
@@ -260,10 +290,7 @@
                         }
                         else
                         {
-                            // Takes the first map of category 0 on this controller, then the first
-                            // button map bound to the action, and prints its Unity KeyCode name,
-                            // such as "Space" for KeyCode.Space.
-                            output += playerInputs[i].controllers.maps.GetFirstMapInCategory(c, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+                            output += GetKeyOrMouseButtonName(keyName, playerInputs[i], c);
                         }
                         break;
                     case Rewired.ControllerType.Joystick:
@@ -286,7 +313,7 @@
                 case Rewired.ControllerType.Mouse:
                     // A lone keyboard player may use either key group, so both hints are joined.
                     if (keyName == GetHMovementAxis()) return TranslationHandler.Translate("wasd") + "/" + TranslationHandler.Translate("arrow_keys");
-                    return playerInputs[0].controllers.maps.GetFirstMapInCategory(c, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+                    return GetKeyOrMouseButtonName(keyName, playerInputs[0], c);
                 case Rewired.ControllerType.Joystick:
                     return GetXboxKeyNames(keyName);
             }
